While the login flow cannot reach the game server, it retries every three seconds for as long as the outage lasts, and the player sees the same connecting text throughout, with no sign of when the next try comes. Keep the first wait at three seconds, then double it after each further failure, up to thirty seconds, so a server that is down is not hit at a constant rate. While waiting, the login view should show on its slider how far the wait has run. Developer builds should also show how many attempts have failed.

The connect step handles a lost or refused connection with a flag and a timer. A disconnect event sets tryReconnect, Update adds Time.deltaTime to tryReconnectTimer, and once the total passes TRY_RECONNECT_TIME, which is 3f, the step clears both and calls ServerConnect once. The next disconnect arms it again. Nothing in that loop remembers how often it has already gone round, so the tenth retry is paced exactly like the first.

That has two consequences. A server that stays down gets a connect attempt from each waiting client every three seconds or so, which is least welcome while it is coming back up. And the player gets no feedback: the connecting text is set in the constructor, and neither Update nor the disconnect handler touches the status again. A wait between attempts therefore looks the same as an attempt in progress.

The cause of both is missing state, so the step needs to know how many attempts have failed and how long the present wait is. I add failedAttempts and tryReconnectDelay beside the existing timer fields. The count goes up in OnDisconnected, because that is the only place where the step learns that an attempt has failed, and the delay is computed there once per wait. Update then compares the timer against that delay instead of the constant.

For the growth I choose doubling from the existing three seconds, capped at thirty. Keeping TRY_RECONNECT_TIME as the first wait means a short hiccup recovers exactly as quickly as it does now, which matters because most drops are probably brief. Simply raising the constant would ease the load on the server but would punish that common case. The cap keeps a long outage from leaving somebody in front of a wait of several minutes after the server has returned.

With numbers, five failures in a row give five waits of 3 seconds today, each ending on the first update where the timer is above 3. Under the new lines the waits are 3, 6, 12, 24 and 30 seconds. The fifth would be 48 by doubling alone, and Mathf.Min brings it down to 30. The sixth and all later waits are 30 as well, because the loop in GetReconnectDelay stops once the delay has reached the maximum, so the value cannot run away however long the outage lasts.

For the display, the parent's SetStatus has a form that takes a progress value, and that is enough: the elapsed share of the wait goes to the slider. Three seconds into the second wait, tryReconnectTimer / tryReconnectDelay is 3 / 6, so the slider stands at 0.5, where today the view shows only the text. I prefer this to a countdown in words, because a sentence with seconds in it would need a new localized text, and I would be guessing at a key that the text tables do not have.

The share needs no clamping. The status call for a running wait sits in the else branch of the check, so the timer is at most equal to the delay and the value never exceeds one. When the wait does run out, the step shows the status with zero progress before it calls ServerConnect, which means the text alone. The slider is therefore visible only while the step is really waiting, and it disappears for the duration of the attempt. It would be misleading to leave a full bar on screen while the outcome is still open.

The order inside the firing branch matters. The timer and the flag are cleared before ServerConnect runs, as they are now, and I put the status call ahead of it too. If a connection attempt fails during the call itself, the disconnect handler runs with tryReconnect already false, so it counts the failure and starts the next wait correctly. Nothing after the call in that branch overwrites what the handler has set.

A disconnect event that arrives while a wait is already running needs care. Today it is harmless, since setting a flag that is already true changes nothing and the timer keeps going. With a count, the same event would be taken as another failure and would stretch the wait in the middle, making the slider jump backwards. So OnDisconnected returns early when tryReconnect is set, which preserves the present behaviour for that case.

The failure count never needs resetting. A successful connection leaves this step for Auth, and the count lives in the instance, so a newly built connect step starts from zero and its first wait is three seconds again. The flow is entered through gameMachine.TransitionTo with StateLogin as the type, both at game start and from the soft reconnect state, and neither of those calls is affected. The slower pace does apply to a login entered after a soft reconnect, which I think is right, since the server is probably under the same strain there.

Developer builds get the number of failed attempts after the connecting text, separated by a dash. It is worth having because the wait now depends on that number, and somebody testing against a stopped server can otherwise not tell which wait they are in. The count is only appended once it is above zero, so the first attempt reads the same in every build. I also keep the localized text in a field, since the status is now refreshed on every update of a wait and looking it up each time would be wasteful.

A test should pin the sequence of waits: 3, 6, 12, 24, 30, 30 for six failures in a row, with no connect at exactly the limit, because the comparison stays strict. It should check that a second disconnect during a wait changes neither its length nor the count, and that the slider share is 0.5 halfway through. It should also cover an attempt that fails synchronously inside ServerConnect, which must lead to one new wait and not to a lost retry. Whether the slider expects a range from zero to one still has to be checked in the view, though it probably does.

@@ -286,25 +286,41 @@
 		}
 
 		/// <summary>
-		/// Connects to the game server and, after a disconnect, tries again once a fixed delay has
-		/// passed. It moves to Auth once connected.
+		/// Connects to the game server and, after a disconnect, tries again once a delay has passed.
+		/// The delay doubles with every failed attempt up to a limit, and the login view shows on
+		/// its slider how much of the delay has passed. It moves to Auth once connected.
 		/// </summary>
 		public class ConnectToServer : State
 		{
 			/// <summary>
-			/// Seconds to wait after a disconnect before the next connect attempt.
+			/// Seconds to wait after the first failed attempt before the next connect attempt.
 			/// </summary>
 			const float TRY_RECONNECT_TIME = 3f;
+			/// <summary>
+			/// Longest wait in seconds between connect attempts, however many have failed.
+			/// </summary>
+			const float TRY_RECONNECT_TIME_MAX = 30f;
 
 			StateLogin parent;
 			bool tryReconnect;
 			float tryReconnectTimer;
+			/// <summary>
+			/// Seconds the current wait lasts. It is set each time a wait begins.
+			/// </summary>
+			float tryReconnectDelay;
+			/// <summary>
+			/// Connect attempts that have failed since this step was built.
+			/// </summary>
+			int failedAttempts;
+			string connectingText;
 
 			public ConnectToServer(StateLogin parent)
 			{
 				this.parent = parent;
+				// The text is kept because the status is refreshed on every update of a wait.
+				connectingText = Game.instance.text.GetText("connecting");
 				// The connecting status is shown as soon as the step is built.
-				parent.SetStatus(Game.instance.text.GetText("connecting"));
+				ShowConnectingStatus(0f);
 			}
 
 			protected override void TransitionIn(State previous)
@@ -333,25 +349,42 @@
 
 			protected override Result Update()
 			{
-				// A disconnect arms a timer that adds up Time.deltaTime. Once the total passes
-				// three seconds, the timer resets, the flag clears and a single new connect is
-				// made. The next disconnect arms the timer again.
+				// A disconnect arms a timer that adds up Time.deltaTime. Once the total passes the
+				// delay of the current wait, the timer resets, the flag clears and a single new
+				// connect is made. The next disconnect arms the timer again with a longer delay,
+				// until the limit is reached.
 				if (tryReconnect)
 				{
 					tryReconnectTimer += Time.deltaTime;
-					if(tryReconnectTimer > TRY_RECONNECT_TIME)
+					if(tryReconnectTimer > tryReconnectDelay)
 					{
 						tryReconnectTimer = 0;
 						tryReconnect = false;
+						// The slider is hidden before the attempt starts, because a disconnect can
+						// be raised during the call.
+						ShowConnectingStatus(0f);
 						Debug.Assert(Game.instance.serverState == Game.ServerSocketState.Disconnected);
 						Game.instance.ServerConnect();
 					}
+					else
+					{
+						ShowConnectingStatus(tryReconnectTimer / tryReconnectDelay);
+					}
 				}
 				return Result.Continue;
 			}
 
 			void OnDisconnected(object sender, Game.ServerDisconnectedEvent e)
 			{
+				// A further event during a wait is not another failed attempt, so it neither
+				// counts nor changes the delay.
+				if (tryReconnect)
+				{
+					return;
+				}
+
+				failedAttempts++;
+				tryReconnectDelay = GetReconnectDelay(failedAttempts);
 				tryReconnect = true;
 			}
 
@@ -359,6 +392,35 @@
 			{
 				// Transitions from inside the event callback instead of returning a Result.
 				Machine.TransitionTo(new Auth(parent));
+			}
+
+			/// <summary>
+			/// Seconds to wait after the given number of failed attempts. The first failure gives
+			/// TRY_RECONNECT_TIME, and each further one doubles it up to TRY_RECONNECT_TIME_MAX.
+			/// </summary>
+			static float GetReconnectDelay(int failures)
+			{
+				float delay = TRY_RECONNECT_TIME;
+				for (int i = 1; i < failures && delay < TRY_RECONNECT_TIME_MAX; i++)
+				{
+					delay *= 2f;
+				}
+				return Mathf.Min(delay, TRY_RECONNECT_TIME_MAX);
+			}
+
+			/// <summary>
+			/// Shows the connecting text with the given progress on the slider. A progress of zero
+			/// shows the text alone.
+			/// </summary>
+			void ShowConnectingStatus(float progress)
+			{
+				string status = connectingText;
+				// Developer builds append the number of failed attempts.
+				if (failedAttempts > 0 && Bootstrap.instance.buildSettings.IsDevVersion())
+				{
+					status = string.Format("{0} - {1}", connectingText, failedAttempts);
+				}
+				parent.SetStatus(status, progress);
 			}
 		}
 
